Cyclic summaries lose the first pulse when the reference signal rests at zero. If a recording's trigger reads 0 while off and 1 while on, its first rise is not recognised as a rising edge, although every later rise from 0 is. The on/off summary therefore has no proper start for the first cycle, and the onset summary begins one pulse late.

A reference value that is not above zero should count as low from the very first sample, in both summary types. References that start negative or already high should give the same cycles as today.

Both ReadData methods walk the reference and compare each point's sign with the stored _Sign. Once a sign is stored, the rule is simple: a value above zero is 1 and everything else is -1, so zero is low. The very first sign follows a different rule. While _Sign is 0 it is taken from Math.Sign, which returns 0 for a zero value, so the loop stays in its initialising branch and learns nothing from those points.

This matters for a trigger that idles at exactly zero. The first nonzero value is then the first high sample, and the initialising branch consumes it: _Sign becomes 1 without any comparison, so the rise never reaches the edge handling. From then on the same 0 to 1 step is handled correctly, because the earlier 0 has been stored as -1. The cause is the mismatch between the two rules, not the edge detection itself.

For the on/off channel, take a reference of 0, 0, 1, 1, 0 at t0 to t4. Today _Sign is still 0 after t0 and t1, becomes 1 at t2 through initialisation, and the first difference seen is the fall at t4. The start at t2 is never recorded. With one rule throughout, _Sign is -1 at t0, t2 differs and is a rising edge, and t4 is the falling edge, so the cycle runs from t2 to t4. That is exactly what -1, -1, 1, 1, -1 already gives.

For the onset channel, take 0, 0, 1, 0, 1, 0, 1 at t0 to t6. Today the rise at t2 is swallowed, the first edge found is t4, and only the span t4 to t6 remains. Under the new rule the edges are t2, t4 and t6, which give the spans t2 to t4 and t4 to t6. Whether each span ends up as a counted cycle still depends on the source holding enough points for it, and that does not change.

The fix is to work out sg before looking at _Sign and to use it for both purposes: to store the initial state and to compare later points. I considered leaving Math.Sign in place and treating a first nonzero positive value after some zeros as an edge, but that needs extra memory of whether zeros were seen and keeps two definitions of low alive. Changing the later rule so that zero keeps the previous sign would be worse, since a 0/1 trigger would then never fall at all.

References that do not begin with zeros keep their behaviour. A negative first value gives -1 under either rule, and a positive one gives 1, so a recording that begins in the middle of a pulse still produces no edge at its first sample. Zeros followed by a negative value and then a rise also find the same rising edge, because storing -1 earlier makes no difference there. I know of a caller that feeds a reference alternating between -1 and 1 and starting low, and its edges are the same. One side effect is that Math.Sign throws on NaN, so a NaN in the initialising phase fails today; it will now count as low, just as a later NaN already does.

The visible result for zero-idling recordings is one more leading cycle. The average is probably seeded by the first accepted cycle, so its values can shift too for such files; that is the intended correction, as the first pulse belongs in the summary. The descriptions of both methods should say that zero is low from the first point, and the remark about leading zeros waiting for a nonzero value has to go because it becomes false.

Tests should pin the equivalence directly: for each channel type, a 0/1 reference and a -1/1 reference with the same timing must yield the same number of cycles and the same ranges, with enough source points per cycle for them to be accepted. A reference that starts high should also be covered, to prove that its first sample is not mistaken for a rise.

@@ -487,7 +487,8 @@
         /// Filters the source to the given time window, scales it by the gain, and appends it to
         /// the buffer. It then walks the reference: a rising edge sets the start and a falling edge
         /// sets the stop and cuts a cycle. For example, a reference of −1, −1, 1, 1, −1 at t0..t4
-        /// gives one cycle made of the source points from t2 to t4.
+        /// gives one cycle made of the source points from t2 to t4. Zero counts as low from the
+        /// first reference point on, so 0, 0, 1, 1, 0 gives the same cycle.
         /// </summary>
         public override void ReadData(List<SummaryDataPoint> sourcelist, List<SummaryDataPoint> reflist, DateTime startdate, DateTime enddate)
         {
@@ -499,16 +500,17 @@
 
             for (int i = 0; i < reflist.Count; i++)
             {
+                // A zero value counts as negative, for the initial sign as well as for later
+                // points. A reference that rests at zero therefore starts low, and its first rise
+                // is seen as an edge.
+                int sg = reflist[i].YValue > 0 ? 1 : -1;
                 if (_Sign == 0)
                 {
-                    // Math.Sign(0) is 0, so leading zero values keep this branch running until a
-                    // nonzero value sets the initial sign.
-                    _Sign = Math.Sign(reflist[i].YValue);
+                    // The first point only sets the initial sign; it is never an edge itself.
+                    _Sign = sg;
                 }
                 else
                 {
-                    // After the initial sign is set, a zero value counts as negative.
-                    int sg = reflist[i].YValue > 0 ? 1 : -1;
                     if (_Sign != sg)
                     {
                         if (sg > 0)
@@ -561,7 +563,8 @@
         /// <summary>
         /// Only rising edges matter here; falling edges just update _Sign. Each rising edge after
         /// the first closes the cycle that began at the previous one. For example, edges at 1 s,
-        /// 2.5 s and 4 s give the cycles 1–2.5 s and 2.5–4 s.
+        /// 2.5 s and 4 s give the cycles 1–2.5 s and 2.5–4 s. Zero counts as low from the first
+        /// reference point on, so a rise out of leading zeros is the first edge.
         /// </summary>
         public override void ReadData(List<SummaryDataPoint> sourcelist, List<SummaryDataPoint> reflist, DateTime startdate, DateTime enddate)
         {
@@ -571,14 +574,15 @@
 
             for (int i = 0; i < reflist.Count; i++)
             {
+                // The initial sign follows the same rule as later points: zero counts as negative,
+                // so the first rise of a reference that rests at zero opens the first cycle.
+                int sg = reflist[i].YValue > 0 ? 1 : -1;
                 if (_Sign == 0)//init
                 {
-                    _Sign = Math.Sign(reflist[i].YValue);
+                    _Sign = sg;
                 }
                 else
                 {
-                    int sg = reflist[i].YValue > 0 ? 1 : -1;
-
                     if (_Sign != sg)
                     {
                         if (sg > 0) //raise sign change
